On `ItemBaseData`, simply reading `OptionalFg`, `ReportGroup`, `ReportHeader` or `GroupOrder` while a `ReportGroupEntity` is attached overwrites the item's own stored value. If the entity is later cleared, the item keeps reporting the entity's value, and the result depends on whether anybody read the property in between. Reading these properties must not change the item. While an entity is attached, they should return its values exactly as today. Once it is cleared, they should return what was last set on the item itself, including anything set while the entity was attached, so reports do not carry stale grouping.

The four properties `OptionalFg`, `ReportGroup`, `ReportHeader` and `GroupOrder` share one pattern. Each getter checks `_reportGroupEntity`, and if it is not null, assigns the entity's value to the item's backing field and then returns that field. The assignment makes the getter return the right value while the entity is attached, but it also destroys the value that the constructor or the setter had stored. The existing comment on `OptionalFg` even says so: after the entity is cleared, the last copied value remains, not the one set before.

The awkward part is that the damage depends on a read. Suppose `OptionalFg` is set to false and an entity whose `IncludeAsOptional` is true is attached. If someone reads `OptionalFg`, it returns true and `_optionalFg` becomes true. When `ReportGroupEntity` then goes back to null, the next read still returns true. If nobody reads the property while the entity is attached, the same sequence of assignments ends with false. Even a debugger watch that evaluates the property can therefore change the later result.

The setters suffer in the same way. Take `GroupOrder` set to 2, with an attached entity whose `ItemOrder` is 7. If a caller assigns 4 while the entity is attached, the field holds 4 only until the next read, which replaces it with 7. After the entity is cleared, `GroupOrder` returns 7, which nobody ever assigned to the item. With the getter no longer writing, the read in the middle still returns 7, but the field keeps 4, and 4 is what comes back after clearing.

The cause is that a single field serves two purposes: it holds the item's own value and acts as a scratch copy of the entity's value. The copy is not needed, because the getter has the entity at hand on every read and can return its property directly. So each getter should choose between the entity's property and the backing field, and write to neither. The backing field then has one meaning, namely the item's own value, and only an explicit assignment to the item changes it.

I considered handling this in the `ReportGroupEntity` setter instead, by copying the four values when an entity is assigned. That would still overwrite the item's own values unless I also kept a second set of saved fields and restored them on null. It would also lose something the present getters do correctly: they look at the entity on every read, so a later change to its `Name` or `ItemOrder` shows up at once. Choosing the value at read time preserves that and needs no extra state.

While an entity is attached, the results stay as they are. The condition remains a plain null check on `_reportGroupEntity`, and the entity wins whenever it is present. That includes an entity whose `Name` or `Header` is null: today the null is copied and returned, and it will still be returned. I do not want to fall back to the item's own text in that case, because that would be a different rule from the one the class has now. The reporting code that adds `ReportGroup`, `OptionalFg` and `GroupOrder` to its field data therefore gets the same values for items with an entity attached.

`GroupOrder` needs a little care because the property is `int?`. In a conditional expression with the `int?` field as the other branch, the result type is `int?` whether `ItemOrder` is an `int` or already nullable, so the entity's value comes through unchanged. The other three are simple: `OptionalFg` is a `bool`, while `ReportGroup` and `ReportHeader` are strings, and each branch matches the property's type.

The visible difference is limited to what happens after the entity is cleared. Code that attaches an entity, reads a property and then sets the entity to null, relying on the copied value to stay, would now see the item's own value instead. I think such reliance is unlikely, since it would only work if a read happened in between, but places that assign null to `ReportGroupEntity` still have to be checked for it.

Several comments describe the copying and would become false: the file header, the notes inside the getters, and the `ReportHeader` remark about the copy-on-read rule. They have to state the new rule. The summary on `ReportGroupEntity` remains true, but it is the natural place to say what assigning null does, because that is where a caller decides to detach the entity.

A test should set all four properties to own values that differ from the entity's, attach the entity, read each property and expect the entity's value, then clear the entity and expect the own values. A second case should assign new values while the entity is attached, read again, and expect those new values after clearing. A third should swap one entity for another and change a property on the attached entity, to pin down that reads stay live.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared reporting fields of one item: quantity, ordering, note, reference text, report
  * grouping, pricing, set and structure ids, and flags. Four getters (OptionalFg, ReportGroup,
- * ReportHeader and GroupOrder) prefer an attached ReportGroup entity. Each read copies the
- * entity's value into the backing field before returning it, so the entity overrides whatever the
- * constructor or setter stored. TotalSellingPrice, UnitCost and TotalCost are computed from
+ * ReportHeader and GroupOrder) prefer an attached ReportGroup entity. Reading them never changes
+ * the item's own values, so whatever the constructor or setter stored applies again once the
+ * entity is cleared. TotalSellingPrice, UnitCost and TotalCost are computed from
  * Pricing and Quantity on every read.
  */
 using System;
@@ -23,15 +23,11 @@
         {
             get
             {
-                // While ReportGroupEntity is set, a value written through this setter is replaced
-                // on the next read by IncludeAsOptional. If the entity is later cleared, the last
-                // copied value remains, not the one set before.
-                if (_reportGroupEntity != null)
-                {
-                    _optionalFg = _reportGroupEntity.IncludeAsOptional;
-                }
-
-                return _optionalFg;
+                // While ReportGroupEntity is set, its IncludeAsOptional is returned. The item's own
+                // value is left untouched, so it applies again once the entity is cleared.
+                return _reportGroupEntity != null
+                    ? _reportGroupEntity.IncludeAsOptional
+                    : _optionalFg;
             }
             set { _optionalFg = value; }
         }
@@ -92,14 +88,11 @@
         {
             get
             {
-                // Same pattern as OptionalFg: the entity's Name wins while attached and stays in
-                // the field after the entity is removed.
-                if (_reportGroupEntity != null)
-                {
-                    _reportGroup = _reportGroupEntity.Name;
-                }
-
-                return _reportGroup;
+                // Same pattern as OptionalFg: the entity's Name wins while attached, even when it
+                // is null, and the item's own name returns after the entity is removed.
+                return _reportGroupEntity != null
+                    ? _reportGroupEntity.Name
+                    : _reportGroup;
             }
             set { _reportGroup = value; }
         }
@@ -108,13 +101,10 @@
         {
             get
             {
-                // Header follows the same copy-on-read rule as Name.
-                if (_reportGroupEntity != null)
-                {
-                    _reportHeader = _reportGroupEntity.Header;
-                }
-
-                return _reportHeader;
+                // Header follows the same rule as Name.
+                return _reportGroupEntity != null
+                    ? _reportGroupEntity.Header
+                    : _reportHeader;
             }
             set { _reportHeader = value; }
         }
@@ -141,14 +131,11 @@
         {
             get
             {
-                // Copies the entity's ItemOrder into the field the same way, so the entity's order
-                // takes precedence over the constructor's itemGroupOrder.
-                if (_reportGroupEntity != null)
-                {
-                    _itemGroupOrder = _reportGroupEntity.ItemOrder;
-                }
-
-                return _itemGroupOrder;
+                // The entity's ItemOrder takes precedence over the item's own order while attached,
+                // without replacing it.
+                return _reportGroupEntity != null
+                    ? _reportGroupEntity.ItemOrder
+                    : _itemGroupOrder;
             }
             set { _itemGroupOrder = value; }
         }
@@ -188,7 +175,8 @@
 
         /// <summary>
         /// Setting this entity changes what OptionalFg, ReportGroup, ReportHeader and GroupOrder
-        /// return on their next read.
+        /// return on their next read. Setting it to null makes them return the values that were
+        /// last set on the item itself, including any set while the entity was attached.
         /// </summary>
         public ReportGroup ReportGroupEntity
         {
